The preset handling in PlaylistTransition repeats itself and is hard to follow. The Presets setter finds the base folder, picks the default file names and decides each slot's path in one long body, testing the transition type twice and checking for empty paths more often than needed. Choosing a preset tests the same index range twice and marks the preset as selected twice, and the lookup of the current preset is spelled out in several members. Simplify this so that each rule is stated once. Resolved paths, effect values and exceptions must stay as they are for callers.

The Presets setter does three separate jobs in one body. It works out the folder that default effects live under, it picks the list of default file names for the current transition type, and it decides for each slot whether the given path or a default applies. Each job is small, but they share local variables such as path, which first holds the shortcut directory and is then overwritten with that directory's grandparent. A reader has to track which meaning path has by the time the loop uses it.

The transition type is also compared with eTransitionTypes.Playlist twice in that setter, once for the shortcut directory and once for the defaults. The two choices belong together, because a playlist folder combined with overlay names would point at the wrong files. I want one local, isPlaylist, to drive both, so that they cannot drift apart if someone later changes the condition.

The loop carries checks that can never alter the outcome. The index starts at zero and only grows, so the i >= 0 test is always true. File.Exists is documented to return false for a null or empty string, so testing string.IsNullOrEmpty beside it adds nothing, either for the given path or for the computed default. The one emptiness check that matters is the one on the default name itself. Without it, Path.Combine would throw on a null entry, and an empty entry would yield the folder. That check stays.

The selection code has the same kind of repetition. In the SelectedIndex setter, one condition tests _selectedIndex against the list bounds and sets IsSelected, and the next tests value against the same bounds and calls UpdateEffectInfo. At that point the field and value hold the same number. UpdateEffectInfo then sets IsSelected on the same preset a second time. Beyond that, PresetList[SelectedIndex] is written out in UpdateEffectInfo, IsFade and IsCut.

For the paths, I split the setter into two private static helpers. GetPresetRoot takes the shortcut directory and returns its grandparent, and GetDefaultPath takes the root, the defaults and an index and returns an existing default or null. Both depend only on their arguments and the disk. The setter is left with the type choice and a loop whose body is one assignment: the given path if its file exists, otherwise the default for that slot.

I pass GetPresetRoot the directory string rather than the shortcut kind. Taking the kind would move the GetDirectory call into the helper as well, but it would tie the helper to the type of DirectoryProperties.ShortcutType for no gain. A string in and a string out is easier to read. I also keep the comment explaining why the code climbs out of the data folder, together with the one saying that parent.Parent is assumed to exist, since that assumption does not change.

For the selection, I add a private SelectedPreset property that indexes the list with SelectedIndex. It is deliberately not forgiving. Returning null when nothing is selected might look friendlier, but IsFade and IsCut would then fail with a different exception than today, or need a made-up answer for the case where no preset is chosen. Letting the list indexer throw keeps the rule already written above the IsFade getter.

The two range checks then become one, on value, and the block behind it marks the preset and copies its data. I move the IsSelected assignment into the setter and take it out of UpdateEffectInfo, so that the method does only what its comment says, which is to copy effect data into the flat properties. The local there is called _value, which reads like a private field next to _selectedIndex, so I rename it to preset.

Here is a worked case for the paths. Suppose the shortcut directory is C:\Data\Overlay\Data, the defaults are a.mov and b.mov, the list has four presets, and the caller assigns C:\Fx\wipe.mov, null and an empty string. Assume that C:\Fx\wipe.mov and C:\Data\b.mov exist. Under the present code the root becomes C:\Data, slot 0 gets the wipe path, slot 1 falls back to C:\Data\b.mov, and slot 2 gets null because index 2 is not below the defaults length of 2. Slot 3 is never reached, because the loop stops at the length of the assigned array.

With the new code the same input takes a shorter route to the same result. File.Exists accepts the wipe path for slot 0 and returns false for both null and the empty string. GetDefaultPath(root, defaults, 1) combines C:\Data with b.mov, finds the file and returns it. For index 2 the length test returns null straight away. Slot 3 keeps whatever it had. If C:\Data\b.mov were missing, both versions would put null in slot 1.

Setting SelectedIndex to 1 with those four presets passes both range checks today, so preset 1 has IsSelected assigned true in the setter and again in UpdateEffectInfo. Afterwards the single check passes, the flag is assigned once, and the effect data is copied. Setting -1 fails the checks in both versions, so no preset is marked and no effect data is copied. Reading IsFade while the index is -1 still ends in an ArgumentOutOfRangeException from the list.

The single assignment of IsSelected is the only difference in the sequence of calls that I can identify. It would matter only if the preset's setter did extra work when given the value it already holds, which is unlikely but still has to be checked in Onyx_TransitionPreset. Reading through SelectedPreset rather than through value also means that the code uses the current index, as UpdateEffectInfo already does, should marking a preset ever cause a nested selection.

Some things I leave alone on purpose. The loop condition keeps testing value.Length before PresetList.Count, because replacing it with a precomputed minimum would touch PresetList even for an empty array. The directory lookup still happens before the loop even when every given path exists, so any failure in it surfaces at the same moment. The main window reads EffectPath, the audio paths, EffectDuration, IsFade and IsCut after a selection, and none of those members changes its name, type or value.

A test should pin down the path rules with a temporary folder: an existing given path is kept, a missing or empty one falls back to an existing default, a missing default file gives null, an index past the defaults gives null, and slots beyond the assigned array stay untouched. For selection, it should check that a valid index marks that preset and fills the five effect properties, and that IsFade and IsCut throw while the index is -1. Those cases hold before and after the change, which is what a refactoring like this has to show.

@@ -51,38 +51,43 @@
 			// default or the file is missing. Slots beyond value.Length are left unchanged.
 			set
 			{
-				int i;
-				string path = DirectoryProperties.GetDirectory(TransitionType == eTransitionTypes.Playlist ?
-					DirectoryProperties.ShortcutType.PlaylistTransitionData : DirectoryProperties.ShortcutType.OverlayDataPath);
-
-				// move up 1 directory because location data is split between a pair of 
-				// sub-directories, one for form and another for data.
-				var parent = Directory.GetParent(path);
-				// Only parent is checked for null; parent.Parent is assumed to exist.
-				if (parent != null)
-					path = parent.Parent.FullName;
-
-				var defaults = (TransitionType == eTransitionTypes.Playlist ?
+				bool isPlaylist = TransitionType == eTransitionTypes.Playlist;
+				string root = GetPresetRoot(DirectoryProperties.GetDirectory(isPlaylist ?
+					DirectoryProperties.ShortcutType.PlaylistTransitionData : DirectoryProperties.ShortcutType.OverlayDataPath));
+				var defaults = (isPlaylist ?
 					Defaults.PlaylistTransitionEffects : Defaults.OverlayEffects) as string[];
 
-				for (i = 0; i < value.Length && i < PresetList.Count; i++)
+				for (int i = 0; i < value.Length && i < PresetList.Count; i++)
 				{
 					// if we have a path assigned and the file exists, just use it.
-					if (!string.IsNullOrEmpty(value[i]) && File.Exists(value[i]))
-					{
-						PresetList[i].Path = value[i];
-						continue;
-					}
-
-					string defaultPath = i >= 0 && i < defaults.Length && !string.IsNullOrEmpty(defaults[i])
-						? Path.Combine(path, defaults[i])
-						: null;
-
-					PresetList[i].Path = string.IsNullOrEmpty(defaultPath) || !File.Exists(defaultPath)
-						? null
-						: defaultPath;
+					PresetList[i].Path = File.Exists(value[i]) ? value[i] : GetDefaultPath(root, defaults, i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the directory that the default preset paths are relative to.
+		/// </summary>
+		private static string GetPresetRoot(string shortcutDirectory)
+		{
+			// move up 1 directory because location data is split between a pair of
+			// sub-directories, one for form and another for data.
+			var parent = Directory.GetParent(shortcutDirectory);
+			// Only parent is checked for null; parent.Parent is assumed to exist.
+			return parent != null ? parent.Parent.FullName : shortcutDirectory;
+		}
+
+		/// <summary>
+		/// Gets the full path of the default preset at the given index, or null when there is no
+		/// default for that index or its file is missing.
+		/// </summary>
+		private static string GetDefaultPath(string root, string[] defaults, int index)
+		{
+			if (index >= defaults.Length || string.IsNullOrEmpty(defaults[index]))
+				return null;
+
+			string defaultPath = Path.Combine(root, defaults[index]);
+			return File.Exists(defaultPath) ? defaultPath : null;
 		}
 
 		/// <summary>
@@ -97,6 +102,14 @@
 
 		private eTransitionTypes _transitionType = eTransitionTypes.Overlay;
 		private int _selectedIndex = -1;
+
+		/// <summary>
+		/// Gets the preset at SelectedIndex. Throws when SelectedIndex is -1 or out of range.
+		/// </summary>
+		private Onyx_TransitionPreset SelectedPreset
+		{
+			get { return PresetList[SelectedIndex]; }
+		}
 
 		/// <summary>
 		/// Gets or sets the index of the selected preset within a collection of presets.
@@ -122,11 +135,9 @@
 					}
 				}
 
-				if ((_selectedIndex >= 0) && (_selectedIndex < PresetList.Count))
-					PresetList[_selectedIndex].IsSelected = true;
-
 				if ((value >= 0) && (value < PresetList.Count))
 				{
+					SelectedPreset.IsSelected = true;
 					UpdateEffectInfo();
 				}
 
@@ -138,18 +149,13 @@
 		{
 			// The caller guarantees SelectedIndex is in range. This copies the preset's effect
 			// data into the flat properties that consumers read.
-			Onyx_TransitionPreset _value = PresetList[SelectedIndex];
-			_value.IsSelected = true;
-
-			EffectPath = _value.Path;
-
-			EffectDuration = _value.Duration;
-
-			EffectAudioFilePath = _value.AudioPathFwd;
-
-			EffectReverseAudioFilePath = _value.AudioPathRev;
-
-			TransitionName = _value.TransitionName;
+			Onyx_TransitionPreset preset = SelectedPreset;
+
+			EffectPath = preset.Path;
+			EffectDuration = preset.Duration;
+			EffectAudioFilePath = preset.AudioPathFwd;
+			EffectReverseAudioFilePath = preset.AudioPathRev;
+			TransitionName = preset.TransitionName;
 		}
 
 		/// <summary>
@@ -223,7 +229,7 @@
 			// Throws when SelectedIndex is -1 or out of range; IsCut has the same rule.
 			get
 			{
-				return PresetList[SelectedIndex].IsFade;
+				return SelectedPreset.IsFade;
 			}
 		}
 
@@ -237,7 +243,7 @@
 		{
 			get
 			{
-				return PresetList[SelectedIndex].IsCut;
+				return SelectedPreset.IsCut;
 			}
 		}
 
